The ignition defaults are kept as doubles but sent as 16-bit fields, and their properties accept any number. A screen that edits them cannot ask whether the current set can be sent, nor learn the highest value each kind of field takes. Callers should be able to do both before sending. What is sent and received today must stay the same.

Each ignition default is a double whose setter passes the value straight to SetProperty, as Fpd1FlameIncrement does. Serialize then hands HydrogenIncrement to wrapper.AsUInt16 with no look at its size. A double holds far more than sixteen bits can, so the object can carry a value the packet has no room for, and nothing on it tells the caller. What AsUInt16 does with such a number still has to be checked; it probably converts it, and the instrument would then get a different figure from the one on the screen.

The limit is not the same for every field, and that is why the answer belongs in this class. The comment in Serialize says the hydrogen increment goes out unscaled, unlike the makeup gases, which travel in tenths. An unscaled field therefore reaches 65535 while a makeup gas stops at 6553.5. A caller working this out alone would have to copy the packet's scaling, so I publish the two limits as MaxUnscaledValue and MaxMakeUpGas and add FitsPacket, which checks all eleven values against the right one.

I considered clamping or throwing in the setters, or refusing inside Serialize. Either would change what existing callers get: a setter that alters its input surprises a bound text box, and a new exception in Serialize could surface in the middle of a transfer. A question the caller may ask leaves properties and wire format alone. I make it a method and not a property because a computed property would also need change notifications whenever one of the eleven fields moves, and that is more machinery than a check before sending needs.

Take HydrogenIncrement at 70000 with everything else at zero. Today the setter accepts it and Serialize offers 70000 to AsUInt16. With the change that still happens if the caller goes ahead, but FitsPacket returns false beforehand. With MakeUpGas1 at 7000 it also returns false, since the tenths would come to 70000, whereas Hydrogen at 7000 is fine. A makeup gas of exactly 6553.5 passes: that number is exact in binary, as is ushort.MaxValue / 10.0, so the inclusive comparison is safe at the edge. Negative values fail, and so does NaN, because both comparisons with it are false. Fractions are not judged: an unscaled 2.5 lies inside the range and counts as fitting, even though the field probably cannot keep the half.

A test should pin down that a default instance fits, that 65535 and 6553.5 are accepted in their own kinds of field, and that a value just above each limit, a negative value and NaN are rejected. It should do this for each of the eleven properties in turn, because the likeliest mistake is a field left out or held to the wrong limit.

@@ -18,6 +18,16 @@
         /// interface property.
         /// </summary>
         private const byte Id = 0x50;
+
+        /// <summary>
+        /// Highest value of a field that is sent as it is: 65535.
+        /// </summary>
+        public const double MaxUnscaledValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Highest value of a makeup gas, which is sent in tenths: 6553.5.
+        /// </summary>
+        public const double MaxMakeUpGas = ushort.MaxValue / 10.0;
 
         private static readonly byte MaxLength = new Lazy<byte>(() => new IgnitionDefaultPacket().Length()).Value;
 
@@ -109,6 +119,28 @@
             set => SetProperty(ref _fpd1FlameIncrement, value);
         }
 
+        /// <summary>
+        /// Tells whether every value lies in the range of its 16-bit field. Meant to be asked before
+        /// sending, as Serialize does not check the values itself. Fractions are not judged.
+        /// </summary>
+        public bool FitsPacket()
+        {
+            return IsInRange(HydrogenIncrement, MaxUnscaledValue)
+                && IsInRange(MakeUpGas1, MaxMakeUpGas)
+                && IsInRange(MakeUpGas2, MaxMakeUpGas)
+                && IsInRange(MakeUpGas3, MaxMakeUpGas)
+                && IsInRange(MakeUpGas4, MaxMakeUpGas)
+                && IsInRange(Hydrogen, MaxUnscaledValue)
+                && IsInRange(Air, MaxUnscaledValue)
+                && IsInRange(Fid1FlameIncrement, MaxUnscaledValue)
+                && IsInRange(Fid2FlameIncrement, MaxUnscaledValue)
+                && IsInRange(NpdFlameIncrement, MaxUnscaledValue)
+                && IsInRange(Fpd1FlameIncrement, MaxUnscaledValue);
+        }
+
+        // NaN fails both comparisons and so counts as out of range.
+        private static bool IsInRange(double value, double max) => value >= 0 && value <= max;
+
         public void Serialize(Wrapper wrapper)
         {
             // Sent unscaled, unlike the makeup gases that follow.
